Tapping Logout in the hamburger menu makes Logout the remembered menu choice, so the next time the menu is built it opens with Logout highlighted although the user is on an ordinary page. Only entries that open a page should be highlighted and remembered; tapping Logout should still close the menu and log out, and leave the previous choice alone. Installations that already have Logout remembered, or an index that matches no menu entry (which today throws while the menu is being built), should fall back to Devices, and that should become the remembered choice.

The menu treats all nine entries alike. Each one is a view paired with an action, and the tap command hides the menu, calls Select with the entry's position and then runs the action. Select finishes by writing that position to SelectedTabIndex. For eight of the entries this is right, because their actions go to a page and the highlight should say which page that is. Logout is the ninth, its action calls LogoutAsync, and there is no Logout page for the user to be on afterwards.

The damage shows later. The constructor calls Select with whatever SelectedTabIndex holds, and the IsPresentedChanged handler does the same whenever the menu opens or closes. NavigationService builds a new TLMasterDetailPage when the application's main page is not already one, and hands it its local settings service. So after a logout and a fresh login the new menu most likely reads the index that the Logout tap left behind and marks Logout as the current item. It stays that way until the user taps something else.

Take a user on Locations, which is position 4. Tapping Logout sets IsPresented to false, the handler reselects 4, and then Select(8) runs and stores 8. The next menu starts with Select(8) and Logout is highlighted. With the new lines the same tap still hides the menu and the handler still reselects 4, but the entry is marked as opening no page, so no further Select follows. SelectedTabIndex stays 4, LogoutAsync runs as before, and the next menu starts on Locations.

There are a few ways to tell Logout apart. Comparing the index with 8 in the command would work today, but the comment on the array already warns that positions carry meaning, and a second hard-coded position would break silently when an entry is added. Comparing the view with Logout is sturdier, yet it hides the rule inside the lambda. I prefer a third tuple element, OpensPage, next to the view and the action. Each row then states what kind of entry it is, and whoever adds a row has to decide. The array is private, so the wider tuple affects nobody outside the class.

I also consider resetting the stored index to Devices when Logout is tapped, on the theory that a new session starts at the beginning. I decide against it. I cannot tell from the call whether LogoutAsync always completes; if it were to fail or be declined, the user would remain on the old page with the highlight moved away from it. Leaving the choice untouched is correct in that case and is the smallest departure from present behaviour. Which page appears after a login is decided elsewhere and still has to be checked against the remembered entry.

Stopping the write is not enough on its own. Anyone who has already logged out through the menu may have 8 in local settings, and the constructor would go on highlighting Logout for them. The stored value therefore needs checking when it is read. The comment above the constructor's call admits a neighbouring weakness as well: an index outside 0 to 8 makes the indexing in Select throw, and there it would stop the page from being built. Both cases are the same fault, a remembered index that names no page, so one check should cover both.

That check goes into a small method, SelectStored, used by the constructor and by the handler so that the two cannot drift apart. It accepts the stored index only when it is at least 0, below the array length and belongs to an entry with OpensPage set; otherwise it passes DefaultPageIndex, which is 0, the position of Devices. The bounds are tested before the element is read, so the check itself cannot run off the array. With 8 stored, the present lines highlight Logout and the new ones highlight Devices. With 12 stored, the present lines throw and the new ones again give Devices.

Because Select writes the index it is given, a bad value is replaced with 0 the first time the menu is built, rather than being reinterpreted on every opening. That is a visible change to the setting, though only for values that name no page. Positions 0 to 7 are read and written with the same meaning as before, and since the rows keep their order, existing saved choices stay valid.

The order inside the command needs to stay as it is. Hiding the menu fires the handler, which reselects the old index, so the Select for the tapped page has to come afterwards to win. For Logout that reselection is the last one, which is the result wanted. The comments that promise a highlight for every tap, or demand a stored index within the array, become untrue and need rewording.

A test should tap Locations and then Logout and expect SelectedTabIndex to be 4 with the logout action still invoked. It should also build the page with 8, 12 and -1 stored and expect 0 and a highlighted Devices view each time, and with 7 stored expect About to be kept. That last case pins the upper edge, since 7 is the highest position that opens a page.

@@ -1,8 +1,9 @@
 /*
  * Builds the hamburger menu by pairing each menu view with a navigation action. Tapping an item
- * closes the menu, highlights that item, saves its index in local settings and then runs its
- * action. The saved index is applied again at construction and whenever the menu opens or closes,
- * so the highlight follows the last stored choice.
+ * closes the menu and runs its action; an item that opens a page is first highlighted and has its
+ * index saved in local settings. Logout opens no page, so it leaves the highlight and the saved
+ * index alone. The saved index is applied again at construction and whenever the menu opens or
+ * closes, so the highlight follows the last page chosen.
  */
 using System;
 using BridaRa.Helper;
@@ -16,9 +17,15 @@
     {
         /// <summary>
         /// Array position is the index saved as SelectedTabIndex, so reordering entries changes
-        /// which item a stored index selects.
+        /// which item a stored index selects. Only entries with OpensPage set may be highlighted
+        /// and stored.
         /// </summary>
-        private readonly (View View, Action Action)[] _options;
+        private readonly (View View, Action Action, bool OpensPage)[] _options;
+
+        /// <summary>
+        /// Position of Devices, selected when the stored index names no page.
+        /// </summary>
+        private const int DefaultPageIndex = 0;
 
         private TLMasterDetailPageViewModel ViewModel => BindingContext as TLMasterDetailPageViewModel;
 
@@ -30,17 +37,17 @@
             _localSettingsService = localSettingsService;
             InitializeComponent();
 
-            _options = new (View, Action)[]
+            _options = new (View, Action, bool)[]
             {
-                (Devices, navigationService.GoToDevices),
-                (InactiveDevices, navigationService.GoToInactiveDevices),
-                (ConfigBluetooth, navigationService.GoToBluetoothPage),
-                (TripsGo, navigationService.GoToTrips),
-                (Locations, navigationService.GoToLocation),
-                (Users, navigationService.GoToUsers),
-                (Reports, navigationService.GoToReports),
-                (About, navigationService.GoToAbout),
-                (Logout, () => navigationService.LogoutAsync()),
+                (Devices, navigationService.GoToDevices, true),
+                (InactiveDevices, navigationService.GoToInactiveDevices, true),
+                (ConfigBluetooth, navigationService.GoToBluetoothPage, true),
+                (TripsGo, navigationService.GoToTrips, true),
+                (Locations, navigationService.GoToLocation, true),
+                (Users, navigationService.GoToUsers, true),
+                (Reports, navigationService.GoToReports, true),
+                (About, navigationService.GoToAbout, true),
+                (Logout, () => navigationService.LogoutAsync(), false),
             };
             for(var optionIndex = 0; optionIndex < _options.Length; optionIndex++)
             {
@@ -55,7 +62,11 @@
                         // Hiding the menu raises IsPresentedChanged, which briefly reselects the
                         // old stored index; the Select call after it then takes effect.
                         IsPresented = false;
-                        Select(capturedIndex);
+                        // Without that call the old stored index stays selected.
+                        if (option.OpensPage)
+                        {
+                            Select(capturedIndex);
+                        }
                         option.Action();
                     }),
                     NumberOfTapsRequired = 1
@@ -63,16 +74,16 @@
             }
             NavigationPage.SetHasNavigationBar(this, true);//so the hamburger is shown
 
-            // The stored index must lie within the array (0 to 8), or the indexing in Select
-            // throws.
-            Select(_localSettingsService.SelectedTabIndex);
+            // Older settings may hold the index of Logout or one outside the array; SelectStored
+            // replaces both.
+            SelectStored();
 
             IsPresentedChanged += Handle_IsPresentedChanged;
         }
 
         void Handle_IsPresentedChanged(object sender, EventArgs e)
         {
-            Select(_localSettingsService.SelectedTabIndex);
+            SelectStored();
         }
 
         private void Select(int index)
@@ -89,6 +100,19 @@
             _localSettingsService.SelectedTabIndex = index;
         }
 
+        /// <summary>
+        /// Reapplies the stored index. One that lies outside the array or belongs to an entry that
+        /// opens no page gives way to DefaultPageIndex, which Select then stores in its place.
+        /// </summary>
+        private void SelectStored()
+        {
+            var storedIndex = _localSettingsService.SelectedTabIndex;
+            var namesPage = storedIndex >= 0
+                && storedIndex < _options.Length
+                && _options[storedIndex].OpensPage;
+            Select(namesPage ? storedIndex : DefaultPageIndex);
+        }
+
         public bool IsPresentedAfterNavigation => false;
     }
 }
